An enum parameter loses part of its value when it is read back from the workflow. A stored item with key 3 and name Ditch comes back as Ditch with key -1. An item stored as a bare key with an empty name is ignored altogether, and a name containing a comma is cut at the comma. Reading a stored item should restore its key and full name, including a name that looks like a number. A bare key should show its number as the parameter text. Entering the current item's name again, in the same group, should keep its key.

The argument setter works through a single string. It asks GetExpressionFromArgument for the text, hands that text to ParseValue, and stores the resulting item name in _paramValue. The stored expression has three parts, a key, an item and a group, so a single string is too narrow a channel. Whatever does not fit into it is gone by the time the value is built.

The key goes first. For new EnumType(3, "Ditch", "Kind") the present lines split the argument list, see at least two parts and return Ditch. ParseValue finds that Ditch is not an integer and builds an EnumType with key -1. The next time the expression is written, GetInArgumentValueExpressionText takes the key from _value, so it produces new EnumType(-1, "Ditch", "Kind"). One read followed by one write therefore turns a keyed item into an unkeyed one.

The bare key fares worse. ParseValue turns the text 3 into key 3 with an empty name, and that value is written as new EnumType(3, "", "Kind"). Reading it finds two or more parts, takes the second, trims the quotes and returns an empty string, so the setter skips the argument. The summary above GetExpressionFromArgument promises the key when there is no item name, but the present code only does that when the list has a single part. The class cannot read back an expression it writes itself.

The third loss is the comma. Split(',') pays no attention to quotes, so new EnumType(-1, "Ditch, left", "Kind") gives a second part that starts with a quote and ends after Ditch, and the trimmed result is Ditch. All three losses come from reading the expression too loosely, so I treat them as one piece of work: the reader should recover the item that was stored.

The obvious shortcut is to have GetExpressionFromArgument return something like a key and a name joined by a separator and let ParseValue take it apart. I reject that, because ParseValue also handles text that a user edits, and any separator I pick could appear in a real item name. The override is also a protected hook which the base class probably calls for its own purposes, so it should go on returning plain text. Instead the setter reads the raw expression through the base method, takes the key and name from the argument list, and builds the value directly. When that does not succeed it falls back to the existing route through ParseValue.

The value -1 needs care. With no value and an empty ParamValue, the writer emits new EnumType(-1, "", "Kind"), which means nothing is chosen. If I accepted every integer key, an unset parameter would come back holding a value. So TryReadItem refuses an expression whose key is NoKey and whose name is empty. GetExpressionFromArgument then returns an empty string for it, and the setter leaves the parameter alone, as it does today. Giving -1 a name as a constant makes that rule readable in the writer and the parser too.

A key that is not a literal integer is another case. For new EnumType(k, "Ditch", "Kind") TryReadItem fails on the first part, the fallback returns Ditch, and ParseValue takes it as a name. If the name is empty as well, the override returns an empty string rather than k, because k is not an item name and should not turn into one.

Splitting with quotes in mind has a trap. The writer puts the item name between quotes without doubling any quote inside it, so a name such as 12" pipe is stored as "12" pipe". The present comma split reads that correctly. A simple in-or-out toggle would lose its place at the inner quote and run on into the group. I therefore open a quoted part only at the start of an argument, and close it only at a quote followed by a comma or the end of the list, ignoring spaces. That reads 12" pipe as before and keeps Ditch, left whole. I do not change how quotes are written, since stored workflows depend on that text.

The parameter text needs a matching correction. The setter assigns _value.ItemName to _paramValue, which is empty for a bare key. Now that bare keys are actually read, an empty text would make a filled parameter look blank, and IsValid probably rejects an empty string. Using FormatDisplayValue gives the name when there is one and the number otherwise. For named items the text is the full name; for new EnumType(3), which today leaves the text empty, it becomes 3.

Restoring the key on read would be of little use if the next parse threw it away. ParseValue builds a fresh EnumType on every call, so confirming Ditch unchanged in an editor would bring back -1. I let ParseValue return early when the text equals the name of the current item. A key belongs to its group, though, and DisplayTypeName can change in between. I remember the group the value was built for, and the early return applies only while that group is still current. Empty text never matches, so clearing a bare key still goes through the ordinary branch.

A name made of digits also benefits. new EnumType(-1, "2024", "Kind") today returns 2024, which ParseValue turns into key 2024 with no name. Built straight from the argument list, it keeps key -1 and the name 2024. The early return is placed before the integer check so that confirming that text does not convert it after all. Typing a number that is not the current name still produces a key, as it does now.

Callers should need no changes. ParameterTypeRegister registers this type under the name of each enum group, and SubassemblyProxy tests whether a parameter is an ExtendParameter; neither depends on how the expression is taken apart. The public members keep their signatures. What callers may notice is a real key where -1 used to appear, and whether some code relies on that -1 still has to be checked.

Tests should pin the round trip first: assign an argument holding new EnumType(3, "Ditch", "Kind") and expect key 3, name Ditch, and the same expression when written with Kind as the group. Next come the bare key 3 with text 3, the comma name, the inner quote, and the -1 expression with an empty name leaving the parameter as it was. A last pair should parse Ditch again after the read, expecting key 3 in the same group and -1 once DisplayTypeName has changed.

@@ -1,12 +1,14 @@
 /*
  * Holds a parameter whose value is one EnumType item, and moves it between the text a user edits
  * and the "new EnumType(key, "item", "group")" expression the workflow stores. Reading an argument
- * pulls the item text out of that expression and parses it. Writing one rebuilds the expression
+ * takes both the key and the item name out of that expression. Writing one rebuilds the expression
  * from the current value, with DisplayTypeName as the group. Numeric text becomes a key with an
- * empty item name, and other text becomes an item name with key -1.
+ * empty item name, and other text becomes an item name with key -1. Text that repeats the current
+ * item's name leaves the value, key included, as it is.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.Activities;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEngine
@@ -18,7 +20,13 @@
     /// </summary>
     public class ExtendParameter : ObjectParameterBase, IParameter, IParameterForC3D
     {
+        // Key of an item that is known by its name only.
+        private const int NoKey = -1;
+
         private EnumType _value;
+
+        // Group that _value was built for; its key means nothing in another group.
+        private string _valueGroup;
 
         public ExtendParameter()
         {
@@ -53,14 +61,20 @@
             {
                 if (value != null)
                 {
-                    var text = this.GetExpressionFromArgument<EnumType>(value);
-                    if (!string.IsNullOrEmpty(text))
+                    var args = SplitArguments(base.GetExpressionFromArgument<EnumType>(value));
+                    if (args != null && TryReadItem(args, out int key, out string itemName))
                     {
+                        SetItem(key, itemName);
+                    }
+                    else
+                    {
+                        var text = this.GetExpressionFromArgument<EnumType>(value);
+                        if (string.IsNullOrEmpty(text))
+                            return;
                         this.ParseValue(text);
-                        // ParseValue sets _value on both of its branches, so the stored text
-                        // becomes the item name just parsed.
-                        _paramValue = _value == null ? text : _value.ItemName;
                     }
+                    // The item name, or the key when the item has no name.
+                    _paramValue = FormatDisplayValue();
                 }
             }
         }
@@ -69,7 +83,7 @@
         {
             // With no value yet, the key falls back to -1 and the item to the raw ParamValue; item
             // "Ditch" in group "Kind" gives new EnumType(-1, "Ditch", "Kind").
-            var key = _value == null ? -1 : _value.Key;
+            var key = _value == null ? NoKey : _value.Key;
             var itemName = _value == null ? ParamValue : _value.ItemName;
             return string.Format("new EnumType({0}, \"{1}\", \"{2}\")", key, itemName, DisplayTypeName);
         }
@@ -81,16 +95,69 @@
         protected override string GetExpressionFromArgument<T>(Argument argument)
         {
             var text = base.GetExpressionFromArgument<T>(argument);
-            // The first '(' and the last ')' bound the argument list. new EnumType(3, "Ditch",
-            // "Kind") splits into three parts and yields Ditch, while new EnumType(3) yields 3.
+            // new EnumType(3, "Ditch", "Kind") yields Ditch, while new EnumType(3) and
+            // new EnumType(3, "", "Kind") yield 3.
+            var args = SplitArguments(text);
+            if (args == null)
+                return text;
+            if (args.Count < 2)
+                return args[0];
+            if (TryReadItem(args, out int key, out string itemName) && itemName.Length == 0)
+                return key.ToString();
+            return itemName;
+        }
+
+        /// <summary>
+        /// Splits the argument list between the first '(' and the last ')' at the commas outside
+        /// quotes; null when the text has no such list.
+        /// </summary>
+        private static List<string> SplitArguments(string text)
+        {
             var open = text.IndexOf('(');
             var close = text.LastIndexOf(')');
             if (open < 0 || close < open)
-                return text;
-            var args = text.Substring(open + 1, close - open - 1).Split(',');
-            if (args.Length >= 2)
-                return args[1].Trim().Trim('"');
-            return args[0].Trim();
+                return null;
+            var list = text.Substring(open + 1, close - open - 1);
+            var args = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < list.Length; i++)
+            {
+                if (list[i] == '"' && !quoted)
+                {
+                    quoted = list.Substring(start, i - start).Trim().Length == 0;
+                }
+                else if (list[i] == '"')
+                {
+                    // Names are written without escaping, so only a quote right before a comma
+                    // or the end closes the part: "12" pipe" is one name.
+                    var rest = list.Substring(i + 1).TrimStart();
+                    quoted = rest.Length > 0 && rest[0] != ',';
+                }
+                else if (list[i] == ',' && !quoted)
+                {
+                    args.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            args.Add(list.Substring(start).Trim());
+            return args;
+        }
+
+        /// <summary>
+        /// Reads key and item name; false when the key is no integer or the item is unset, that is
+        /// NoKey with an empty name.
+        /// </summary>
+        private static bool TryReadItem(List<string> args, out int key, out string itemName)
+        {
+            itemName = args.Count >= 2 ? args[1].Trim('"') : string.Empty;
+            return int.TryParse(args[0], out key) && (key != NoKey || itemName.Length > 0);
+        }
+
+        private void SetItem(int key, string itemName)
+        {
+            _valueGroup = DisplayTypeName ?? string.Empty;
+            _value = new EnumType(key, itemName, _valueGroup);
         }
 
         public IParameter Clone()
@@ -107,13 +174,18 @@
 
         public override void ParseValue(string paramValue)
         {
+            // The current item's name entered again must not cost the item its key.
+            if (_value != null && !string.IsNullOrEmpty(paramValue) && _value.ItemName == paramValue
+                && _valueGroup == (DisplayTypeName ?? string.Empty))
+                return;
+
             if (int.TryParse(paramValue, out int key))
             {
-                _value = new EnumType(key, string.Empty, DisplayTypeName ?? string.Empty);
+                SetItem(key, string.Empty);
             }
             else
             {
-                _value = new EnumType(-1, paramValue, DisplayTypeName ?? string.Empty);
+                SetItem(NoKey, paramValue);
             }
         }
 
